Every settings area under panel-conf can be read and overwritten, but none can be returned to its defaults. Once an administrator saves disk usage, bandwidth usage, password complexity, general settings, additional services, an authentication section or device notifications, the only way back is to resubmit every item by hand. Each of these seven areas needs a reset call on its existing path. It should pass the same rights check and be written to the audit trail under the same category as that area's save, so a reset can be traced as clearly as a change.

The controller is laid out as pairs, and each settings area gets a read and a write on one route. Disk usage, bandwidth usage, general settings, additional services and device notifications are written with POST. Password complexity is written with PUT. Authentication settings are written with POST plus a query-string authType. Every write takes a ConfigurationItemsInputDto from the body, carries ValidateModel, and is tagged with an Audit attribute whose first argument is the area's category: DiskUsageSettings, BandwidthUsageSettings, DisplaySettings, GeneralSettings, AdditionalServicesSettings, AuthSettings or Configurations.

No verb on any of these routes means "forget what was stored". Web API does not treat a DELETE to panel-conf/disk-usage-settings as a missing resource. The template matches, but no action on that template accepts DELETE, so the client gets 405 Method Not Allowed. A client that wants the defaults back has to know every default value and post them all. The metadata flag on the GET actions hints that the server knows more about each item than the client does, so the client is the wrong party to reconstruct defaults.

I want one reset per area, on the same path as that area's read and write, selected by the DELETE verb. The controller already uses this convention for host-panel-access, where GET, POST and DELETE share one literal route and only the verb separates them. Putting resets on the same paths keeps the route table flat. A client that already knows where the disk usage settings live also knows where to reset them.

The code suggests two other shapes, and I reject both. The first is a literal suffix such as disk-usage-settings/reset with POST, copying the auth-setting-types/active style. That would add seven new paths for what is really an operation on an existing resource, and nothing in this controller uses POST to a sub-path to mean "undo". The second is a single generic reset endpoint that takes the area name as a parameter. That would move the area name into a string the client must spell correctly. It would also lose the per-area Audit category, because an attribute's arguments are fixed at compile time and cannot vary with a runtime parameter. Separate actions let each reset be audited under exactly the category its save already uses.

The audit categories follow the saves exactly. The disk reset logs under DiskUsageSettings and the bandwidth reset under BandwidthUsageSettings. The password complexity reset logs under DisplaySettings, the category UpdatePasswordComplexity already uses, odd as that category is, so both entries land in the same place. General settings, additional services and auth settings reuse their save categories. The device notification reset logs under Configurations, as SaveDeviceNotificationSetting does. The second argument of each Audit becomes the new action's name, matching how every existing audited write names itself.

ValidateModel goes on none of the new actions. They take no body, so there is no bound model for the filter to check. Adding it would only suggest a DTO that does not exist. The class-level ValidateRights still covers them, as it covers every action, so a reset needs the same rights as any other call here. None of them gets AllowAnonymous.

Authentication settings need one extra input. SaveAuthSettings decides which authentication type it writes from a [FromUri] string authType, and a reset has to know the same thing. Otherwise a DELETE to auth-settings would be ambiguous between sections. ResetAuthSettings therefore takes [FromUri] string authType with no default. I pass "authType" as the fourth Audit argument, in the same position SendVerificationCode uses for its "authtype", so the entry records which type was reset. That string does not follow a rename of the parameter, and the doc comment says so, as the neighbouring comments do for their own string paths.

Because authType has no default, it is required during Web API's action selection. DELETE panel-conf/auth-settings with no query string matches the template, but no DELETE action on it has its parameters satisfied, so the request fails action selection instead of reaching the action with a null type. DELETE panel-conf/auth-settings?authType=ldap selects ResetAuthSettings with authType bound to "ldap". Those two cases are what a routing test should pin down.

The other six resets take no parameters at all. Today, DELETE panel-conf/password-complexity answers 405, because only GET and PUT are declared on that path. Afterwards it selects ResetPasswordComplexity, runs ValidateRights, then Audit with DisplaySettings and ResetPasswordComplexity. The existing GET and PUT on the path are untouched, so GET panel-conf/password-complexity?metadata=false still binds metadata to false, and PUT still reaches UpdatePasswordComplexity.

Nothing that works today changes. No existing action's name, route, verb, parameters or attributes change. Every request that reaches an action now reaches the same action afterwards. The only observable difference is that seven DELETE requests which used to be rejected with 405 now select an action. No existing client sends DELETE to these paths expecting anything but a failure.

The new actions have the same bodies as every other action in the controller: they return null. This piece of work settles the public contract, meaning the routes, verbs, parameter binding, rights check and audit categories. The transaction calls behind the bodies get filled in the same way as those of their GET and POST siblings. I keep the method shape identical, returning HttpResponseMessage, so nothing about the contract has to move when the bodies grow.

I place each reset directly after the write it undoes, so an area's read, write and reset sit together. Disk and bandwidth already sit next to each other, so their two resets go in one spot after SaveBandwidthUsageSettings, keeping the disk-then-bandwidth order of the GETs and saves. The additional services reset goes just before the host panel access block that follows that area. The auth reset stays inside the Authentication region, next to SaveAuthSettings.

The class header currently says most areas pair a GET with a POST or PUT. That stays true but becomes incomplete, so I extend it to say that these seven areas also accept a DELETE on the same path for a reset. Host panel access, 2FA and verify-auth-settings are deliberately left without resets. Host panel access already has a per-entry DELETE, 2FA stores per-user state rather than an area's configuration items, and verification stores nothing.

A test should cover three things. First, each of the seven DELETEs selects the new action and not 405. Second, the existing GET and POST/PUT on each path still select their old actions. Third, DELETE auth-settings without authType is not routed to ResetAuthSettings, while the same request with ?authType=ldap is, with the value bound. Each reset's Audit attribute should also be checked for the expected category and operation name.

@@ -3,7 +3,11 @@
  * cover disk and bandwidth usage, password complexity, general settings, additional services, host
  * panel access, authentication, device notifications and two-factor authentication. Most settings
  * areas pair a GET with a POST or PUT that takes a ConfigurationItemsInputDto from the request
- * body. Six transaction services arrive through the constructor and are kept in readonly fields.
+ * body. The seven areas written that way (disk usage, bandwidth usage, password complexity,
+ * general settings, additional services, authentication and device notifications) also accept a
+ * DELETE on the same path that resets the area to its defaults, audited under the same category as
+ * the area's save. Six transaction services arrive through the constructor and are kept in
+ * readonly fields.
  * The class-level ValidateRights filter applies to every action, and most writes add ValidateModel
  * and Audit.
  */
@@ -93,6 +97,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Resets disk usage settings to their defaults. DELETE on disk-usage-settings selects this
+        /// action instead of the GET or POST on the same path. There is no body, so ValidateModel
+        /// has nothing to check and is not applied.
+        /// </summary>
+        [Route("disk-usage-settings")]
+        [HttpDelete]
+        [Audit("DiskUsageSettings", "ResetDiskUsageSettings")]
+        public HttpResponseMessage ResetDiskUsageSettings()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Resets bandwidth usage settings to their defaults; selected by DELETE on
+        /// bandwidth-usage-settings and audited under the same category as the save.
+        /// </summary>
+        [Route("bandwidth-usage-settings")]
+        [HttpDelete]
+        [Audit("BandwidthUsageSettings", "ResetBandwidthUsageSettings")]
+        public HttpResponseMessage ResetBandwidthUsageSettings()
+        {
+            return null;
+        }
+
         [Route("password-complexity")]
         [HttpGet]
         public HttpResponseMessage GetPasswordComplexity(bool metadata = true)
@@ -113,6 +142,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Resets password complexity to its defaults. The audit category stays DisplaySettings,
+        /// matching UpdatePasswordComplexity, so both entries are recorded together.
+        /// </summary>
+        [Route("password-complexity")]
+        [HttpDelete]
+        [Audit("DisplaySettings", "ResetPasswordComplexity")]
+        public HttpResponseMessage ResetPasswordComplexity()
+        {
+            return null;
+        }
+
         [Route("general-settings")]
         [HttpGet]
         public HttpResponseMessage GetGeneralSettings(bool metadata = true)
@@ -129,6 +170,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Resets general settings to their defaults; selected by DELETE on general-settings.
+        /// </summary>
+        [Route("general-settings")]
+        [HttpDelete]
+        [Audit("GeneralSettings", "ResetGeneralSettings")]
+        public HttpResponseMessage ResetGeneralSettings()
+        {
+            return null;
+        }
+
         [Route("additional-services")]
         [HttpGet]
         public HttpResponseMessage GetAdditionalServices(bool metadata = true)
@@ -145,6 +197,17 @@
         }        
 
         /// <summary>
+        /// Resets additional services to their defaults; selected by DELETE on additional-services.
+        /// </summary>
+        [Route("additional-services")]
+        [HttpDelete]
+        [Audit("AdditionalServicesSettings", "ResetAdditionalServices")]
+        public HttpResponseMessage ResetAdditionalServices()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// accessType binds from the query string. This GET shares host-panel-access with the POST
         /// and DELETE actions below, and only the verb tells them apart.
         /// </summary>
@@ -240,6 +303,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Resets the settings of one authentication type to their defaults. authType binds from
+        /// the query string as it does for SaveAuthSettings and has no default, so a DELETE without
+        /// it is not routed here. The audit argument authType is a plain string naming the
+        /// parameter, so it does not follow renames.
+        /// </summary>
+        [Route("auth-settings")]
+        [Audit("AuthSettings", "ResetAuthSettings", "", "authType")]
+        [HttpDelete]
+        public HttpResponseMessage ResetAuthSettings([FromUri] string authType)
+        {
+            return null;
+        }
+
         [Route("verify-auth-settings")]
         [Audit("AuthSettings", "VerifyAuthSettings")]
         [HttpPost]
@@ -262,6 +339,18 @@
         [HttpPost]
         [ValidateModel]
         public HttpResponseMessage SaveDeviceNotificationSetting(ConfigurationItemsInputDto settings)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Resets device notification settings to their defaults; selected by DELETE on
+        /// device-notifications and audited under Configurations like the save.
+        /// </summary>
+        [Route("device-notifications")]
+        [Audit("Configurations", "ResetDeviceNotificationSetting")]
+        [HttpDelete]
+        public HttpResponseMessage ResetDeviceNotificationSetting()
         {
             return null;
         }
